Rescanning a library whose manifest exists but can't be read or parsed carries on as if the catalogue were empty, which puts hand-set categories and extra fields at risk. The rescan should leave that manifest alone and tell the caller why it stopped.

LoadManifest answers three situations with the same value. A missing manifest.json, a file that deserializes to null and a file that throws while being read or parsed all give a new AssetManifest, and the bare catch drops the reason. For display that is tolerable. RescanAndMerge, however, builds byPath from the same result, so a damaged catalogue looks like a fresh one. The comment on the built-in branch suggests that the ordinary path writes the manifest back, so the damaged but perhaps repairable file would probably be replaced by a rebuilt one.

I want the rescan to know the difference without changing what LoadManifest gives its callers. The library dialog loads the manifest straight into a field and builds its tree from the assets, so throwing from LoadManifest would break it where it now shows an empty library. A private reader that also hands back an error text keeps the public method as it is. Copying the bad file aside and rebuilding is another option, but it would still swap the catalogue for a poorer one; stopping lets the user repair the file first.

Take a manifest cut off after {"assets": [. Today the parse throws, the rescan receives zero entries and goes on to merge. With the change, it returns that empty manifest at once, with AddedCount and MissingCount at 0, Skipped false and Error starting "Could not read manifest.json:" followed by the exception's message. With no manifest at all, error stays null and the merge proceeds as before, so a first scan still works. A file locked by another program takes the same path as a broken one, which is right, since its contents are equally unknown.

Error is a new optional property on RescanResult, null by default, so existing initializers still compile. Any caller that reports rescan counts should check it first, or it will show zeros without the reason. A test should pin that a malformed manifest is byte-for-byte unchanged after a rescan and that Error is set, and that a missing manifest leaves Error null.

@@ -64,8 +64,12 @@
     // Manifest load / save
     // ------------------------------------------------------------------
 
-    public static AssetManifest LoadManifest(string rootFolder)
-    {
+    public static AssetManifest LoadManifest(string rootFolder) => ReadManifest(rootFolder, out _);
+
+    // error stays null when the manifest was read or simply doesn't exist yet.
+    private static AssetManifest ReadManifest(string rootFolder, out string? error)
+    {
+        error = null;
         var path = Path.Combine(rootFolder, ManifestFileName);
         if (!File.Exists(path)) return new AssetManifest();
         try
@@ -74,7 +78,11 @@
             var manifest = JsonSerializer.Deserialize<AssetManifest>(json, JsonOptions); // preserves per-asset Extra fields via JsonExtensionData
             return manifest ?? new AssetManifest();
         }
-        catch { return new AssetManifest(); }
+        catch (Exception ex)
+        {
+            error = $"Could not read {ManifestFileName}: {ex.Message}";
+            return new AssetManifest();
+        }
     }
 
     private static void SaveManifest(string rootFolder, AssetManifest manifest)
@@ -94,6 +102,7 @@
         public int AddedCount { get; init; }
         public int MissingCount { get; init; }
         public bool Skipped { get; init; }   // true when the root is the read-only built-in library
+        public string? Error { get; init; }  // set when an unreadable manifest stopped the rescan
     }
 
     /// <summary>
@@ -110,7 +119,13 @@
             return LoadManifest(rootFolder); // no writes to the read-only built-in library
         }
 
-        var manifest = LoadManifest(rootFolder);
+        var manifest = ReadManifest(rootFolder, out var error);
+        if (error != null)
+        {
+            // Saving now would replace the user's categories and extra fields.
+            result = new RescanResult { Error = error };
+            return manifest;
+        }
         var byPath = manifest.Assets.ToDictionary(a => a.RelativePath, StringComparer.OrdinalIgnoreCase);
         int added = 0;
 
